A connection failure surfaces differently depending on which operation hit it. Plain git commands, reads and appends report an unreachable server as "Couldn't connect to the server". Git commands fed input, such as commits with a message or piped patches, and file writes through cat do not. Their callers instead get a raw git failure with exit code 255, as if git itself had failed. Every ssh-backed operation that sends input should report a dropped or refused connection the same way.

Remote is the one place that turns an ssh-level failure into something a user can read. It wraps Collect and catches a GitFailedException whose ExitCode equals SshFailed, which is 255, the code the ssh client returns when it could not connect at all. It rethrows that as an IOException reading "Couldn't connect to the server: " followed by the original message. Run, HasPrePushHook, ReadFile and AppendLine all go through Remote and get that treatment. WithInput and WriteFile build their own request with an Input or InputBytes payload and call Collect directly, so they skip the translation.

Take a write to a server that is down. WriteFile targeting /srv/repo plus notes.md currently throws a GitFailedException with ExitCode 255. The UI would most likely present that as a git error for a command that never reached git. With the fix, the same call throws IOException("Couldn't connect to the server: " + the ssh message). That matches what a failed Run already gives. WithInput behaves the same way: an unreachable host now yields the IOException instead of the exit-255 git failure.

I could copy the try/catch into both methods. But the request building is already the same except for the two input fields. So I extend Remote instead: it takes an optional text input and optional bytes and passes them on as Input and InputBytes. WithInput and WriteFile then become one-line calls through it, and there is a single place that decides what a connection failure looks like. Callers that pass neither input get the same request as before, because the two fields are simply left null.

While in that catch I also attach the GitFailedException as the IOException's inner exception. The message stays exactly the same, but whoever logs the error keeps the exit code and stack of the original failure. Right now those are lost.

Write stays as it is. It goes through CollectWrite, which returns text and enforces a timeout, and its failure handling is probably different in kind, so folding it in would need a separate look. One limitation is shared with Run today: a remote command that itself exits 255 cannot be told apart from ssh failing, and a git command given input is no exception. Git's own fatal errors exit with 128, so in practice this is rare. RootOf's filter on ExitCode != SshFailed is unaffected, since Run already went through Remote. A test should run WithInput and WriteFile against a runner whose process fakes exit 255 and expect an IOException with the connection message and a GitFailedException inside. The same setup with exit 1 should still let the GitFailedException through unchanged.

@@ -38,16 +38,21 @@
         return $"-T -o ConnectTimeout=10 {options}{Target} {QuoteArgument(remoteCommand)}";
     }
 
-    private byte[] Remote(string command)
+    /// <summary>
+    /// Runs one command on the server through ssh, fed the text or bytes given. A failed
+    /// connection becomes an IOException, so every operation reports it the same way.
+    /// </summary>
+    private byte[] Remote(string command, string? input = null, byte[]? bytes = null)
     {
         try
         {
-            return Collect(new(SessionProfiles.SshCommand, []) { CommandLine = Arguments(command), Environment = Environment }, SessionProfiles.SshCommand);
+            return Collect(new(SessionProfiles.SshCommand, []) { CommandLine = Arguments(command), Environment = Environment, Input = input, InputBytes = bytes }, SessionProfiles.SshCommand);
         }
         catch (GitFailedException failure) when (failure.ExitCode == SshFailed)
         {
-            // 255 exit means ssh failed itself, and git's message is just what both surfaced.
-            throw new IOException("Couldn't connect to the server: " + failure.Message);
+            // 255 exit means ssh failed itself, and git's message is just what both surfaced. The
+            // original failure stays attached, so its exit code and stack are not lost.
+            throw new IOException("Couldn't connect to the server: " + failure.Message, failure);
         }
     }
 
@@ -102,12 +107,15 @@
     {
         // Keys go in unquoted, so each must already be a plain shell variable name.
         var assignments = string.Concat((variables ?? new Dictionary<string, string>()).Select(p => p.Key + "=" + Quote(p.Value) + " "));
-        return Collect(new(SessionProfiles.SshCommand, []) { CommandLine = Arguments(assignments + GitCommand(root, args)), Environment = Environment, Input = input, InputBytes = bytes }, SessionProfiles.SshCommand);
-    }
-
-    /// <summary>Writes the bytes to the file on the server through cat.</summary>
+        return Remote(assignments + GitCommand(root, args), input, bytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes to the file on the server through cat. A server that can't be reached
+    /// fails the write with the same IOException as any other command.
+    /// </summary>
     public override void WriteFile(string root, string path, byte[] bytes) =>
-        Collect(new(SessionProfiles.SshCommand, []) { CommandLine = Arguments("cat > " + Quote(root.TrimEnd('/') + "/" + path)), Environment = Environment, InputBytes = bytes }, SessionProfiles.SshCommand);
+        Remote("cat > " + Quote(root.TrimEnd('/') + "/" + path), bytes: bytes);
 
     /// <summary>
     /// Whether the repository has a pre-push hook, at the path git itself reports
